A rogue whose special range is 3 or less has almost no way to use its special on flying enemies. The air reach is half the special range, yet anything nearer than 1.5 is refused, so the two limits meet or cross unless interpolation happens to open a gap. Every positive special range should leave a usable band for air targets, with the near limit easing off only below range 4. Ranges of 4 and up, ground enemies and the tower must behave as today. Please also rework the scan so the chosen target reaches infoParameter once, after all candidates are weighed.

The air check has two ends that are set independently. The far end is rangerAttackSky, which is half of rangerAttackSpecial, plus distInterpolateAttack. The near end is distMinAbleAttackSky, a fixed 1.5. Nothing relates one to the other, so the band between them exists only when half the special range is larger than 1.5, or when interpolation adds enough to the far end.

Take a special range of 2.4 with no interpolation. The air reach is 1.2. A flying enemy at 1.1 passes the far test, but 1.1 is below 1.5, so it is skipped. An enemy at 1.5 satisfies the near limit and then fails the far one. No distance satisfies both, and the special can never be aimed at anything in the air. At a special range of exactly 3 the band is the single distance 1.5, which is no better in practice.

The near limit is clearly intended: the rogue should not throw its special at something flying right on top of it. So I don't want to drop it for short ranges. I want it to stay in proportion to the reach. The existing comments work through special range 4, where the reach is 2 and the minimum is 1.5, which makes the minimum three quarters of the reach. Using that share as a ceiling keeps the case the comments describe and carries its proportions down to shorter ranges.

So the minimum in force becomes the smaller of 1.5 and 0.75 times the air reach. For range 2.4 that is 0.9, and the enemy at 1.1 now qualifies, while one at 0.8 is still too close and one at 1.3 is still too far. For range 4 the product is exactly 1.5, so an enemy at 1 is skipped, one at 1.8 accepted and one at 2.5 refused, just as now. Above 4 the product exceeds 1.5 and the fixed value wins.

An alternative is to step in only when the band is actually empty, which would leave ranges between 3 and 4 untouched. I prefer the smooth rule. With a switch at 3, a rogue at 3.1 would have a band only 0.05 wide while one at 3 would suddenly have a generous one. The price is that ranges between 3 and 4 change a little: at 3.5 the near limit goes from 1.5 to 1.3125. Raising the far end instead would also open the band, but it would let a short-ranged rogue hit beyond half its special range, which contradicts the rule the class states.

The shape of the loop deserves attention at the same time. The air and ground branches each call GetDistInterpolate, run their own range test, and then repeat the same distMin and isAbleAttack assignments. After that comes a check on isAbleAttack that is always true when reached. The range rule is the only real difference between the branches, so I put it in one private method that answers whether an enemy at a given distance can be hit, and let the loop deal only with being nearest.

GetDistInterpolate has to run before distInterpolateAttack is read, so it is the first thing that method does. The loop asks the range question before comparing with distMin, which means the interpolation call still happens for every enemy that gets as far as the range test. The comparison stays dist > distMin, so two qualifying enemies at the same distance still resolve to the later one in the list.

Today infoParameter receives typeAttack and posTarget each time a nearer enemy turns up, and again if the tower wins. Only the last write matters once the scan is over. I keep posTarget as the running choice and copy it to infoParameter at the end, only if something qualified. The final values come out the same, and a scan that finds nothing still leaves infoParameter alone. One thing to check is whether GetDistInterpolate or IsOvercomming reads typeAttack or posTarget from infoParameter in mid-scan; that is improbable for distance helpers, but it would be the one way the later write could show.

The tower keeps its strict comparison against rangerAttack and still takes its target from the tower's own position. It needs no new rule, because the air minimum never applied to it. Only its two direct writes to infoParameter go away, since the shared step at the end covers it.

A special range of zero is the odd corner. The air reach and the minimum both become zero, so a flying enemy at the same x qualifies, as does one within whatever interpolation adds. Ground enemies already pass in that situation, so the two kinds merely agree, and a rogue with no special range probably never has the special enabled. The class is attached with AddComponent in the rogue's state controller, so I leave the constructor alone and keep the new members private.

Tests should pin both sides of the boundary without interpolation: range 2.4 accepting an air enemy at 1.1 and refusing 0.8 and 1.3, and range 4 giving the same three answers as today for 1, 1.8 and 2.5. Beyond that, a list with a far and a near qualifying enemy should end with the near one's hit point in infoParameter, a closer tower should replace it, and a scan with no qualifying target should return false with infoParameter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Overrides the rogue's special-attack choice. Enemies in the air must be inside half the special
- * range but no nearer than distMinAbleAttackSky. Ground enemies and the tower use the full special
- * range. The nearest qualifying target wins and is written into infoParameter.
+ * range but no nearer than the air minimum, which shrinks along with a short special range. Ground
+ * enemies and the tower use the full special range. The nearest qualifying target wins and is
+ * written into infoParameter once the whole scan is done.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     /// </summary>
     protected float rangerAttackSky = 1.5f;
     /// <summary>
-    /// The minimum distance for hitting an air target; nearer air enemies are skipped.
+    /// The upper limit of the minimum distance for hitting an air target.
     /// </summary>
     private float distMinAbleAttackSky = 1.5f;
+    /// <summary>
+    /// The largest share of the air reach that the minimum distance may take up.
+    /// </summary>
+    private const float RATE_MIN_SKY = 0.75f;
+    // The minimum in force for the current scan; nearer air enemies are skipped.
+    private float distMinSky;
     public AttackRoguesDecide()
     {
     }
@@ -39,6 +46,8 @@
         rangerAttack = characterController.infoParameter.rangerAttackSpecial;
         // With special range 4, the air reach becomes 2.
         rangerAttackSky = rangerAttack / 2;
+        // The minimum is 1.5 from special range 4 upwards; with special range 2 it drops to 0.75.
+        distMinSky = Mathf.Min(distMinAbleAttackSky, rangerAttackSky * RATE_MIN_SKY);
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController temp = characterController.playerControllerOther.listCharacter[i];
@@ -47,33 +56,12 @@
 
             dist = Mathf.Abs(dist);
 
-            if (!temp.infoParameter.isMoveGroud)
-            {
-                // Called for each pair before distInterpolateAttack is read in the test below.
-                GetDistInterpolate(characterController, temp);
-                // With special range 4 and no interpolation, an air enemy at 1 is skipped as too
-                // close, one at 1.8 is accepted, and one at 2.5 is too far.
-                if (dist > rangerAttackSky + distInterpolateAttack || dist > distMin || dist < distMinAbleAttackSky) continue;
+            if (!IsInRangerSpecial(temp, dist) || dist > distMin) continue;
 
-                distMin = dist;
-                isAbleAttack = true;
-            }
-            else
-            {
-                GetDistInterpolate(characterController, temp);
-                if (dist > rangerAttack + distInterpolateAttack || dist > distMin) continue;
-
-                distMin = dist;
-                isAbleAttack = true;
-            }
-            // Reached only when this enemy passed its test, so the stored target is always the
-            // nearest found so far.
-            if (isAbleAttack)
-            {
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-                posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                characterController.infoParameter.posTarget = posTarget;
-            }
+            // posTarget always holds the nearest target found so far.
+            distMin = dist;
+            posTarget = temp.publicInfo.pointByHit.position;
+            isAbleAttack = true;
         }
 
         // The tower is measured to its raw x, not through GetPosXAttackTower, and without
@@ -85,14 +73,33 @@
             if (dist < rangerAttack)
             {
                 distMin = dist;
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
                 posTarget = characterController.towerControllerOther.mtrans.position;
-                characterController.infoParameter.posTarget = posTarget;
-
                 isAbleAttack = true;
             }
         }
 
+        if (isAbleAttack)
+        {
+            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.posTarget = posTarget;
+        }
+
         return isAbleAttack;
     }
+
+    /// <summary>
+    /// Whether the special attack can hit this enemy at the given horizontal distance.
+    /// </summary>
+    private bool IsInRangerSpecial(BaseCharacterController temp, float dist)
+    {
+        // Called for each pair before distInterpolateAttack is read in the tests below.
+        GetDistInterpolate(characterController, temp);
+        if (temp.infoParameter.isMoveGroud)
+        {
+            return dist <= rangerAttack + distInterpolateAttack;
+        }
+        // With special range 4 and no interpolation, an air enemy at 1 is skipped as too
+        // close, one at 1.8 is accepted, and one at 2.5 is too far.
+        return dist >= distMinSky && dist <= rangerAttackSky + distInterpolateAttack;
+    }
 }
